The image combo box settings carry a background color for changed values and one for unchanged values, but both are fixed to the application-wide colors. A form that needs a different highlight for one editor cannot have it. ChangedBackColor and DefaultBackColor should be choosable per item, in code and in the designer. An item with no choice made keeps today's colors, and clearing a choice returns to them. Only chosen colors should end up in form code, editors should refresh when a choice changes, and chosen colors should follow when settings are copied to another item.

The item takes its two colors from UiGlobals.UpdatedFieldColor and UiGlobals.ControlColor in field initializers. The fields are readonly, and ChangedBackColor and DefaultBackColor have only getters. Whoever places this editor on a form can therefore turn UseChangedBackColor on or off, but cannot say which color it stands for on that editor. The only lever is the global value, and that one moves every item constructed afterwards.

The most direct answer is to drop readonly and add plain setters, but that loses the difference between "nobody chose a color" and "somebody chose one that happens to match". I need that difference in two places: deciding what the designer writes, and going back to the standard color. So I keep the two readonly fields as the standard colors and put a separate custom field beside each. Color.Empty means no choice, and the getter falls back to the standard color in that case.

Take an item where UiGlobals supplies the standard pair. Today item.ChangedBackColor = Color.LightYellow does not compile, because there is no setter, and reading the property always gives the UiGlobals.UpdatedFieldColor value captured at construction. With the new lines the same assignment is accepted, ChangedBackColor then reads LightYellow, and DefaultBackColor still reads the captured UiGlobals.ControlColor. Assigning Color.Empty afterwards brings ChangedBackColor back to the captured standard value. Code that only reads the properties and never assigns them gets exactly what it gets now.

Color.Empty is a safe marker because it is not the same as a transparent color. Color.Transparent and Color.FromArgb(0, 0, 0, 0) both report IsEmpty as false, so either can still be chosen deliberately. Nothing useful is lost by reserving Empty, since an empty color has no meaning as a background for this pair anyway.

Giving the properties setters has a side effect in the designer. A writable public property with no default information gets written into the form's generated code, so every existing form would pick up the current global colors the next time it is saved, and would then be frozen to them. A DefaultValue attribute cannot help, because it needs a constant and these values come from UiGlobals at run time. The WinForms convention for this is a ShouldSerialize and a Reset method per property, which the framework finds by name even when they are private. ShouldSerialize answers true only when a custom color is set, and Reset assigns Color.Empty.

A change of color has to reach the editors using the item, just as a change of UseChangedBackColor does through OnPropertiesChanged. Both setters go through one small helper that returns early when the custom value is already the one assigned and notifies otherwise. I compare the colors directly there instead of calling PropertyChangedNotifier.SetField, because the only use I have to go by passes a bool, and whether it accepts a Color still has to be checked. One consequence of comparing the custom field is that explicitly assigning the standard color to an untouched item does notify once. I accept that, because the item really does move from following the standard to holding a choice.

Copying matters because DevExpress hands settings from one repository item to another through Assign, for instance when a grid opens an in-place editor. The base class knows nothing of the custom fields, so without an override a color chosen on a column's item would be missing from the editor that appears in the cell. The override calls the base first and then takes the two custom fields from the source if it is the same kind of item. I copy the raw fields and not the property values, so a source without a choice leaves the target without one too, and does not pin the source's standard color on it.

The copy is wrapped in BeginUpdate and EndUpdate, so editors are told once, after the colors are in place, and not in the middle with a half-copied item. EndUpdate sits in a finally block, so the early return for a source of another type still closes the update.

I deliberately leave UseChangedBackColor out of the copy. It does not travel through this class today, and it probably describes the state of one edited value more than a setting of the item. Copying it could make a freshly opened editor look modified. The colors are configuration, so they belong in Assign; the switch can be considered separately.

A test should pin that a new item returns the two UiGlobals colors, that a chosen color is returned and Color.Empty undoes it, and that setting one color leaves the other alone. It should ask TypeDescriptor whether each property should be serialized before and after a choice, check that assigning the same color twice notifies only the first time, and check that Assign carries both a chosen color and the absence of one.

@@ -2,8 +2,9 @@
  * Defines an image combo box editor and the repository item that holds its settings. A static
  * EditorClassInfo registration ties the editor to GarvanexRepositoryItemImageComboBox, so the
  * typed Properties override can expose that item. The item turns mouse-wheel value changes off by
- * default. It also carries a changed/default background color pair and a UseChangedBackColor
- * switch, and only real changes to that switch raise a properties-changed notification.
+ * default. It also carries a changed/default background color pair, which follows UiGlobals
+ * unless a color is chosen for the item, and a UseChangedBackColor switch. Only real changes to
+ * the chosen colors or to that switch raise a properties-changed notification.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -86,11 +87,17 @@
     public class GarvanexRepositoryItemImageComboBox : RepositoryItemImageComboBox
     {
         /// <summary>
-        /// Both colors are read from UiGlobals once, when each item is constructed, and are exposed
-        /// read-only, so a later change to the UiGlobals values does not reach existing items.
+        /// Both standard colors are read from UiGlobals once, when each item is constructed, so a
+        /// later change to the UiGlobals values does not reach existing items.
         /// </summary>
         private readonly Color _changedBackColor = UiGlobals.UpdatedFieldColor;
         private readonly Color _defaultBackColor = UiGlobals.ControlColor;
+
+        /// <summary>
+        /// Colors chosen for this item; Color.Empty means that the standard color applies.
+        /// </summary>
+        private Color _customChangedBackColor = Color.Empty;
+        private Color _customDefaultBackColor = Color.Empty;
         private bool _useChangedBackColor;
 
         public GarvanexRepositoryItemImageComboBox()
@@ -114,18 +121,42 @@
             set { base.AllowMouseWheel = value; }
         }
 
+        /// <summary>
+        /// Copies the chosen colors along with the base settings. The raw fields are copied, so an
+        /// item without a chosen color does not pin its standard color on the target.
+        /// </summary>
+        public override void Assign(RepositoryItem item)
+        {
+            BeginUpdate();
+            try
+            {
+                base.Assign(item);
+                var source = item as GarvanexRepositoryItemImageComboBox;
+                if (source == null)
+                    return;
+                _customChangedBackColor = source._customChangedBackColor;
+                _customDefaultBackColor = source._customDefaultBackColor;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         #region Appearance
 
         [DXCategory("Appearance")]
         public Color ChangedBackColor
         {
-            get { return _changedBackColor; }
+            get { return _customChangedBackColor.IsEmpty ? _changedBackColor : _customChangedBackColor; }
+            set { SetCustomBackColor(ref _customChangedBackColor, value); }
         }
 
         [DXCategory("Appearance")]
         public Color DefaultBackColor
         {
-            get { return _defaultBackColor; }
+            get { return _customDefaultBackColor.IsEmpty ? _defaultBackColor : _customDefaultBackColor; }
+            set { SetCustomBackColor(ref _customDefaultBackColor, value); }
         }
 
         [DXCategory("Behavior")]
@@ -144,6 +175,36 @@
             }
         }
 
+        // The designer finds the ShouldSerialize and Reset methods by name. They keep the standard
+        // colors out of the form code, so only chosen colors are written.
+        private bool ShouldSerializeChangedBackColor()
+        {
+            return !_customChangedBackColor.IsEmpty;
+        }
+
+        private void ResetChangedBackColor()
+        {
+            ChangedBackColor = Color.Empty;
+        }
+
+        private bool ShouldSerializeDefaultBackColor()
+        {
+            return !_customDefaultBackColor.IsEmpty;
+        }
+
+        private void ResetDefaultBackColor()
+        {
+            DefaultBackColor = Color.Empty;
+        }
+
+        private void SetCustomBackColor(ref Color field, Color value)
+        {
+            if (field == value)
+                return;
+            field = value;
+            OnPropertiesChanged();
+        }
+
         #endregion
     }
 }
